This is the landing screen with sign in, sign up and continue as guest, and the app usually reaches it straight from the splash screen. One back press here leaves the app at once, so a stray tap on back while choosing an option closes it, and the user has to relaunch. Please ask for confirmation: on this screen, when it is the bottom of the app's stack, the first back press should only show a short hint, and a second press soon after should leave. If the screen was opened on top of another one, back should still simply return there.

Today `OnBackPressed` in this activity only forwards to `base.OnBackPressed()`, and its summary says so: back keeps the default behaviour. The activity is the app's landing screen. It draws the background, stacks the three buttons through `Feild`, requests location permission, restarts `ClassicGlobalServices` and registers the device. The splash screen starts it with `StartActivity(typeof(AskRegisterActivity))`, so it is probably the root of the task in normal use. With the default behaviour, one back press finishes that root activity and the user is out of the app.

That fits a settings or detail screen. It does not fit an entry screen where the only choices are to move forward into sign in, sign up or booking as a guest. A single accidental press throws away what `OnCreate` just set up, and the next launch goes through the splash, the permission request and the service restart again. A "press back again to exit" step is the usual answer, and the need comes from this screen's role as the landing page, not from anything shared with other screens.

I want the guard only when the screen really is the bottom of the stack. `Activity.IsTaskRoot` tells me that directly. If something ever starts this activity on top of another screen, for example after a sign out that does not clear the task, back should keep returning to that screen with no hint in the way. So the first branch of the new `OnBackPressed` checks `!IsTaskRoot` and calls `base.OnBackPressed()` as today.

For timing I use `SystemClock.ElapsedRealtime()` from `Android.OS`, which the file already imports. It counts milliseconds since boot and never jumps when the user changes the wall clock, so it is safer than `DateTime.Now` for measuring a gap of a couple of seconds. The window is a constant of 2000 milliseconds. That is about as long as a `ToastLength.Short` toast stays up, so while the hint is visible a second press exits, and once it has faded the next press asks again.

The state is small. A bool marks that the first press has happened, a long holds the time of that press, and a `Toast` reference keeps the hint so it can be cancelled. I use the bool rather than treating a timestamp of 0 as "never pressed". That way the check never depends on what a zero time happens to mean compared with the boot clock. These fields sit with `Bodycolor` in the custom element region, each with a short summary like the existing one.

The main logic is simple. At the root, the press time is compared with the stored one. If the guard is armed and the gap is at most `ExitConfirmWindowMs`, the hint is cancelled and `base.OnBackPressed()` runs. Leaving therefore still goes through exactly the path it uses today, and whatever the platform does for a root activity on back still applies. Otherwise the guard is armed with the new time and the hint is shown. A press that comes too late simply restarts the window, so it does not exit and does not leave the guard in a half state.

Here is an example at the root. Today a single press at any time leaves the app. With the change, a press at an elapsed time of 10000 shows the hint and arms the guard. A second press at 11500 gives a gap of 1500, which is at most 2000, so the app leaves as before. If the second press comes at 12500 instead, the gap is 2500, so the hint shows again and the guard is re-armed at 12500. Then a press at 13000 leaves.

Leaving the screen must reset the guard. Suppose the user presses back once, then taps SIGN IN within the window, then returns from `AlreadyMemberActivity`. Without a reset, the stored time could still be recent, and the first back press after returning would exit with no hint. So I override `OnPause` to clear the guard and cancel the toast. That covers all three button targets, the home button and the permission dialog alike, without touching the click handlers. It also keeps the hint from showing over the next screen.

`OnDestroy` cancels the hint too, before `base.OnDestroy()`. That matters when the activity finishes while the toast is still up, and it releases the reference. Both paths use one helper that clears the bool, zeroes the time and cancels the toast if there is one.

A second helper shows the hint. It cancels any previous toast first, so quick repeated presses outside the window do not queue up several toasts, and then it makes and shows a new short toast. The text is plain English, like "SIGN IN" and "CONTINUE AS GUEST" on the buttons. Both helpers wrap their toast calls in `try { } catch (Exception) { }`, in the same style as `OnCreate`. If the toast cannot be shown, the guard is already armed, so a second press still exits. The worst case is an unexplained first press, not a stuck screen.

I thought about closing the whole task with `FinishAffinity()` on the second press, the way `Feild` does on error. I keep `base.OnBackPressed()` instead, because the task only asks for a confirmation step, not a different way of leaving. I also thought about a dialog. A dialog would cover the background and buttons and need two taps to dismiss, which is heavier than this screen needs. The toast is the lighter and more familiar choice.

Some comments have to follow. The summary on `OnBackPressed` claims back keeps the default behaviour, and that becomes false, so I rewrite it to describe the root-only confirmation. The file header lists what the screen does, so I add a sentence about back there. The comment on the SIGN IN handler, that back from `AlreadyMemberActivity` returns here, stays true, because that back press is handled by the other activity.

Nothing callers rely on changes. The class name, its attributes and the public overrides stay the same. The splash screen still starts the activity the same way, and the host test that expects "AskRegisterActivity" as a step name is unaffected. No new imports are needed, since `Toast`, `ToastLength` and `SystemClock` come from `Android.Widget` and `Android.OS`, which the file already uses.

A test should pin down the following. At the root, a single back press does not finish the activity and shows the hint. A second press within 2000 milliseconds does finish it, and one after the window only re-arms. A pause between the two presses always requires a fresh first press. When the activity is not the task root, one press behaves exactly as it does now.

@@ -4,7 +4,8 @@
  * adds the buttons. It then requests location permission, restarts ClassicGlobalServices with this
  * activity registered for alerts, and registers the device. The guest button opens
  * AppSettingsActivity with the BookDirect type, so that screen goes on to Booking once settings
- * are ready.
+ * are ready. When this screen is the root of its task, back asks for a second press within a
+ * short window before leaving the app.
  */
 using System;
 using Android.App;
@@ -31,6 +32,29 @@
         /// </summary>
         Color Bodycolor = Color.ParseColor("#084698");
 
+        /// <summary>
+        /// Time, in milliseconds, in which a second back press leaves the app. It matches the
+        /// length of a short toast, so the hint is still showing while a second press counts.
+        /// </summary>
+        const long ExitConfirmWindowMs = 2000;
+
+        /// <summary>
+        /// True after a first back press that only showed the exit hint.
+        /// </summary>
+        bool ExitArmed = false;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime of the back press that armed the exit; read only while
+        /// ExitArmed is true.
+        /// </summary>
+        long LastBackPressMs = 0;
+
+        /// <summary>
+        /// Hint shown after the first back press, kept so it can be cancelled when the screen is
+        /// left or the app exits.
+        /// </summary>
+        Toast ExitHintToast;
+
         #endregion
 
         #region .: On Create :.
@@ -42,7 +66,16 @@
 
         protected override void OnDestroy()
         {
+            CancelExitHint();
             base.OnDestroy();
+        }
+
+        protected override void OnPause()
+        {
+            // Leaving this screen (sign in, sign up, guest, home or a permission dialog) drops a
+            // pending exit, so the first back press after returning asks again.
+            CancelExitHint();
+            base.OnPause();
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -169,11 +202,65 @@
         }
 
         /// <summary>
-        /// Back keeps the default behaviour here, unlike the settings screen, which ignores it.
+        /// When this screen is the root of its task, the first back press only shows a hint and a
+        /// second press within ExitConfirmWindowMs leaves with the default behaviour. Opened on
+        /// top of another screen, back returns there at once, unlike the settings screen, which
+        /// ignores it.
         /// </summary>
         public override void OnBackPressed()
         {
-            base.OnBackPressed();
+            if (!IsTaskRoot)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            long _Now = SystemClock.ElapsedRealtime();
+            if (ExitArmed && _Now - LastBackPressMs <= ExitConfirmWindowMs)
+            {
+                CancelExitHint();
+                base.OnBackPressed();
+                return;
+            }
+
+            // First press, or the previous one is too old: arm again and show the hint.
+            ExitArmed = true;
+            LastBackPressMs = _Now;
+            ShowExitHint();
+        }
+
+        #endregion
+
+        #region .: Exit Confirm :.
+
+        /// <summary>
+        /// Shows the short exit hint, replacing any hint still on screen so repeated presses do
+        /// not queue several toasts. A failure here leaves the exit armed, so a second press still
+        /// leaves.
+        /// </summary>
+        private void ShowExitHint()
+        {
+            try
+            {
+                if (ExitHintToast != null) { ExitHintToast.Cancel(); }
+                ExitHintToast = Toast.MakeText(this, "Press back again to exit", ToastLength.Short);
+                ExitHintToast.Show();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Disarms the exit and hides the hint if it is still showing.
+        /// </summary>
+        private void CancelExitHint()
+        {
+            ExitArmed = false;
+            LastBackPressMs = 0;
+            try
+            {
+                if (ExitHintToast != null) { ExitHintToast.Cancel(); ExitHintToast = null; }
+            }
+            catch (Exception) { }
         }
 
         #endregion
